The hardware manager decides once, at startup, what kind of device it is on: type, memory, resolution class, screen ratio and locale. It never reports what it concluded. When a memory comparison names a device type missing from its table, it fails with a bare lookup error that gives no context. It also stays silent when Android returns no locale. The log should show all three, so these issues can be diagnosed from device logs.

DetectHardwareInfo fills m_DeviceType, m_ScreenResolutionType, m_ScreenRatio, m_HardwareLocale, m_HardwareLanguage and m_HardwareMemory, and nothing is ever logged. Many screens probably branch on these values: the low-end checks, the 4x resolution checks and the locale used by localization. When one of them looks wrong on a device, nothing in the log says what the manager decided. I want one summary line at the end of DetectHardwareInfo, after the memory lookup, so every value it prints is final. I also include Application.platform and the raw Screen.width and Screen.height, because the resolution class and the ratio are derived from them.

The second weak spot is IsWorstOrEqualtInMemoryThen. It indexes m_DeviceMemoryMap directly, so a device type outside the table throws KeyNotFoundException. That message names neither the type nor what the manager was running on. I don't want to change the outcome: callers get the same exception today and should keep getting it. So I check ContainsKey first, log an error naming the requested type, the table's entry count, the detected m_DeviceType and m_HardwareMemory, and then let the same indexer throw as before. The entry count matters because an instance that took the early-return branch of the constructor has an empty table. A count of 0 in the log points straight at that case. I considered returning false for unknown types instead. That would silently change IsLowEndDevice-style decisions, and this task is about visibility, not behaviour.

The third gap is in SetHardwareLocale. On Android, m_HardwareLocale is overwritten with whatever GetHardwareLocale returns, even if that is null or empty. LocalizationManager and LanguageSection then probably work with an empty locale and nobody can tell why. I add a warning after the Java wrapper is disposed if the returned string is null or empty. The value itself stays exactly as the native call gave it. Falling back to DEFAULT_LOCALE would change what HardwareLocale returns, and the existing comment says on Android the locale is simply replaced, which stays true.

For an example, take an Android device at 1920 by 1080 whose SystemInfo reports 2048 MB. Today startup prints nothing. With the change, one line appears naming device Android on Android, memory 2048 MB, resolution REZ_4X (1920x1080) and screen ratio about 1.777778, followed by the native locale and the language EN. A call to IsWorstOrEqualtInMemoryThen(DeviceType.iPhone4S) is unchanged: the type is in the table, so nothing is logged and 512 >= 2048 gives false. For a type outside the table, the same KeyNotFoundException is still thrown, but it now comes after an error line naming that type.

Nothing else needs to change. The log calls use only UnityEngine's Debug and string.Format, both already available. Every public member keeps its signature and result. A test should confirm that a table type produces no error log and the same boolean as before. It should also confirm that a missing type still throws KeyNotFoundException, after exactly one error line.

@@ -215,7 +215,14 @@
 	{
 		// Compares against the table's figure for type, and a type absent from the table throws
 		// KeyNotFoundException. Example: on Android with 2048 MB, iPhone4S gives 512 >= 2048,
-		// which is false.
+		// which is false. A missing type is logged with the detected device before the lookup
+		// throws.
+		if(!m_DeviceMemoryMap.ContainsKey(type))
+		{
+			Debug.LogError(string.Format("HardwareManager: no memory figure for device type {0}; the table holds {1} entries, running device is {2} with {3} MB.",
+				type, m_DeviceMemoryMap.Count, m_DeviceType, m_HardwareMemory));
+		}
+
 		return m_DeviceMemoryMap[type] >= m_HardwareMemory;
 	}
 
@@ -398,6 +405,11 @@
 
 		//Memory allocation
 		m_HardwareMemory = m_DeviceMemoryMap[m_DeviceType];
+
+		// Summary of everything detected, logged once so device logs show what the checks rest on
+		Debug.Log(string.Format("HardwareManager: detected device {0} on {1}, memory {2} MB, resolution {3} ({4}x{5}), screen ratio {6}, locale {7}, language {8}.",
+			m_DeviceType, Application.platform, m_HardwareMemory, m_ScreenResolutionType,
+			Screen.width, Screen.height, m_ScreenRatio, m_HardwareLocale, m_HardwareLanguage));
 	}
 
 	private void SetHardwareLocale()
@@ -412,6 +424,12 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.HardwareManager.LandanoHardwareManager");
 			m_HardwareLocale = jc.CallStatic<string>("GetHardwareLocale");
 			jc.Dispose();
+
+			// The returned value is kept as is; an empty one is only reported.
+			if(string.IsNullOrEmpty(m_HardwareLocale))
+			{
+				Debug.LogWarning("HardwareManager: native GetHardwareLocale returned no locale; HardwareLocale is empty.");
+			}
 		}
 	}
 
